Only saving brings a CallBackQuestion the caller already holds in line with what is stored. Reading it again yields a separate object, so a screen bound to the first one keeps showing old data. Callers should be able to reload a held question in place, dropping unsaved changes, and be told when no stored question comes back. Requests sent today must stay the same.

The class comment describes two ways a reply reaches the caller. Most calls return the reply value, and the save methods copy it into the caller's object with Copy. SaveQuestion shows the second way: it sends the whole question and, when IsDone holds, runs question.Copy(result.Value). So the only route that updates a held instance is also one that writes. Someone who wants the stored state back, perhaps after abandoning some typing, has to take a new object and replace every reference to the old one.

I add RefreshQuestion, which reads by id and then finishes the way SaveQuestion does. It uses the existing ActionType.GetQuestion with the id in PkId, so the enum gains no value and the receiver has no new operation to learn. A flag on SaveQuestion would be the wrong home, because a method named for saving should not sometimes discard the caller's changes. I could build on a method that returns the fetched question, but calling Rpc.Call directly keeps to the pattern the class comment states, where each static method builds its own request and sets ActionMode.

Take a held question with id "Q7" whose stored text is "Satisfied?" and whose local text has been changed to "Happy?". Today SaveQuestion sends "Happy?" to the receiver, which is exactly what a caller abandoning the change does not want. With RefreshQuestion only "Q7" travels, the reply carries "Satisfied?", Copy puts that into the same instance and the method returns true. Anything else that refers to that instance sees the stored text too. Copy presumably carries the version along with the other fields, as the save path seems to rely on; that still has to be checked in CallBackQuestion itself.

The case that needs care is a done reply with a null Value, which is probably how the receiver answers when "Q7" has been deleted meanwhile. Passing null to Copy would most likely fail with an unhelpful error, so I test for it first, leave the instance untouched and return false. The bool therefore carries real information here, and the method's summary has to say so. If the receiver reports a missing question as a failure instead, IsDone is false and result.Exception is thrown, as in the other calls. A question without an id gets no special treatment: the id is sent as it stands and the receiver decides.

The class comment names only the save methods as copying back, which would no longer be true, so it has to mention the new method and its false result. A test should pin down three outcomes: a reply with a value changes the same instance and gives true, a done reply without one gives false and leaves local changes alone, and a failed reply throws its exception without touching the instance. It is also worth asserting that the request carries GetQuestion and the id, with the question field left unset, so that a refresh can never send local changes.

@@ -2,8 +2,9 @@
  * Wraps call-back question and question-type operations as remote calls. Each static method builds
  * a fresh CallBackQuestionRequest, sets ActionMode and only the fields that action reads, and
  * passes it to Rpc.Call. It then either returns the reply value or throws the Response's
- * exception. The save methods copy the reply back into the caller's object with Copy, so the
- * instance passed in takes on whatever the reply holds.
+ * exception. The save methods and RefreshQuestion copy the reply back into the caller's object
+ * with Copy, so the instance passed in takes on whatever the reply holds. When RefreshQuestion
+ * gets a done reply without a value, it leaves the object as it is and returns false.
  */
 using System;
 using GARTEDOR.MOD;
@@ -88,6 +89,30 @@
 				throw result.Exception;
 			}
 		}
+
+		/// <summary>
+		/// Reads the stored question again by its id and copies it into the instance passed in, so
+		/// everything that refers to that instance sees the stored state. Unsaved changes in it
+		/// are overwritten.
+		/// </summary>
+		/// <returns>
+		/// True if the instance was brought up to date, false if the reply held no question.
+		/// </returns>
+		public static bool RefreshQuestion(CallBackQuestion question) {
+			// Only the id is sent, never the question itself, so local changes stay local.
+			Response<CallBackQuestion> result=Rpc.Call<CallBackQuestion>(new CallBackQuestionRequest(){ActionMode=ActionType.GetQuestion,PkId=question.QuestionId});
+			if(result.IsDone) {
+				if(result.Value==null) {
+					// Nothing to copy: the caller keeps the instance exactly as it was.
+					return false;
+				}
+				question.Copy(result.Value);
+				return true;
+			} else {
+				throw result.Exception;
+			}
+		}
+
 		public static bool SaveQuestion(CallBackQuestion question) {
 			Response<CallBackQuestion> result=Rpc.Call<CallBackQuestion>(new CallBackQuestionRequest(){question=question,ActionMode=ActionType.SaveQuestion});
 			if(result.IsDone) {
